Every binding that shows a "Center" or "Middle" alignment icon has to repeat "Horizontal" or "Vertical" as its converter parameter, and leaving it out yields no icon. Let a converter instance carry a default orientation for such bindings. An explicit parameter must still win.

The localization key alone decides most icons, but "Center" and "Middle" are ambiguous: they share two icons, and the converter parameter has to say which one applies. A null parameter breaks out of the switch and the result is null, so a binding that forgets the parameter silently shows nothing. A view that edits only horizontal alignment has one right answer for all its bindings, yet nowhere to state it once.

I want the instance to hold that answer. A DefaultOrientation property, filled in for a null parameter just before the switch, does this with one assignment, and both ambiguous keys then go through their existing checks. Guessing instead, say "Center" as horizontal and "Middle" as vertical, would be wrong for views that use "Center" on both axes, and it would change results for bindings that get null today. I make it a string because the parameter is compared by its text, and a property rather than a field like marker because XAML can only set properties.

Take the key "Center" with a null parameter. At present the result is null. With DefaultOrientation set to "Horizontal", the parameter becomes "Horizontal", matches the first comparison and selects the horizontal centre icon. If the same instance receives the parameter "Vertical", the fallback does not apply and the vertical icon is chosen as before. "Left" returns its own icon whatever the orientation is.

The property starts out null, so an instance that never sets it still gives null for a missing parameter. Only a null parameter triggers the fallback: an empty or misspelled one is still an explicit value and still gives no icon. The default is held to the same exact, case-sensitive names, so "horizontal" does not match. Tests should pin down the fallback for both "Center" and "Middle", the precedence of an explicit parameter, and the null result when neither is given. The comments that describe the parameter as the only source of the orientation need to follow.

@@ -1,7 +1,8 @@
 /*
  * Picks an alignment icon for an enum item and returns it as a pack URI string to a PNG in the
  * assembly's Resources/Alignment folder. The item's localization key selects the image. For
- * "Center" and "Middle", the converter parameter must also say "Horizontal" or "Vertical". The key
+ * "Center" and "Middle", the converter parameter, or DefaultOrientation when there is no
+ * parameter, must also say "Horizontal" or "Vertical". The key
  * is kept in a public field between calls, so a value that is not an enum item reuses the previous
  * key. ConvertBack returns null, so there is no reverse conversion.
  */
@@ -30,15 +31,18 @@
             // that value is empty, and the switch falls through to null.
             if (enumValueItem != null) { marker = enumValueItem.LocalizationKey; }
 
+            // An explicit parameter always wins over the default of this instance.
+            if (parameter == null) { parameter = DefaultOrientation; }
+
             switch (marker)
             {
                 case "Left":
                     return imageURLPreFix + "Left_ObjectAlignment.png";
 
                 case "Center":
-                    // "Center" and "Middle" share the same two icons. A null parameter, or any
-                    // text other than the two exact case-sensitive names, breaks out and returns
-                    // null.
+                    // "Center" and "Middle" share the same two icons. With neither a parameter nor
+                    // a default, or with any text other than the two exact case-sensitive names,
+                    // the switch breaks out and returns null.
                     if (parameter != null)
                     {
                         if (parameter.ToString().Equals("Horizontal"))
@@ -78,6 +82,16 @@
             return null;
         }
 
+        #region Public Properties
+
+        /// <summary>
+        ///     Gets or sets the orientation ("Horizontal" or "Vertical") used for "Center" and "Middle"
+        ///     when the binding passes no converter parameter. Null by default.
+        /// </summary>
+        public string DefaultOrientation { get; set; }
+
+        #endregion
+
         #region Public Fields
 
         public string marker = string.Empty;
